Writing a long block of data to a serial printer can send the beginning of it more than once. The write timeout covers the whole block, so a job that takes longer than that on a slow line, or one held up by a pausing printer, starts over from its first byte after each timeout. It can produce repeated output and finally fail. A timeout should not cause data from portions the port has already accepted to be sent again, and a job's length alone should not make it time out. The present retry limit and waits should stay. Cancelling may take effect partway through a job.

The retry loop in `WriteWithRetry` makes one call to `port.BaseStream.Write` for the whole range it is given. If that call raises `TimeoutException`, the loop sleeps briefly and makes the same call again with the same `offset` and the same `nToWriteNow`. Nothing records how far the previous attempt got. That is harmless if the port took nothing, but a timeout on a serial line only says that the call did not finish in time. Some of the bytes may well have gone out already, and the next attempt sends them again from the start.

The second half of the problem is where the timeout comes from. `OpenPort` sets `WriteTimeout` to 5000, and that limit applies to each `Write` call, however much data the call carries. With the usual ten bits on the line per byte, 9600 baud moves about 960 bytes a second, so roughly 4800 bytes fit into one timeout, give or take what the driver buffers. Any block clearly larger than that can time out on a perfectly healthy printer, just because it is long.

Take 20000 bytes at 9600 baud with `offset` 0. The present loop calls `Write(data, 0, 20000)`, which needs about 21 seconds of line time and so probably times out after 5. It then calls `Write(data, 0, 20000)` again, and keeps doing so until the twelfth timeout escapes. The printer may receive the first few thousand bytes many times over and never see the end of the job. For a printer that is worse than a clean failure, because the repeated bytes are commands and text that it will try to act on.

The remedy is to cut the range into portions, write them one by one and move forward only when a portion has been accepted. A `written` counter replaces the `success` flag: it grows by the portion length after each `Write` that returns, and the next call starts at `offset + written`. A timeout leaves the counter alone, so only the current portion is repeated. In the example the portions are 512 bytes, which gives 39 full ones and a last one of 32. If the third times out, the retry starts at 1024 rather than at 0.

The obvious smaller change is a longer `WriteTimeout`, or one computed from the job length. I don't want that, because it makes a switched-off printer take far longer to detect and still restarts from the first byte when a long job hits a real pause. Writing single bytes would be the other extreme. It would narrow the uncertainty to one byte, but at the cost of a stream call for every byte. Portions sit between the two, and I have to be honest about what they leave: a portion that was partly sent when it timed out is still repeated as a whole. The repetition is bounded by the portion size instead of the job size.

A fixed portion size would not be right for every line speed, since 512 bytes at 300 baud take about 17 seconds and would bring the original problem back. `GetPortionSize` therefore works out how many bytes the line carries within the port's own `WriteTimeout` and uses a quarter of that, capped at 512. At 9600 baud and 5000 ms that is 4800 / 4 = 1200, so the cap applies. At 300 baud it is 150 / 4, so 37 bytes. The quarter leaves room for parity bits, extra stop bits and short pauses. The lower bound of one keeps the loop moving when a very short timeout would round down to zero, and an infinite timeout, which is a negative value, simply takes the cap.

I keep the retry count for the call as a whole instead of starting it afresh with each portion. The twelfth timeout is still the one that escapes, and the waits still add up to at most 660 ms. Resetting the count after progress is tempting, but it would let a printer that accepts one portion per minute hold the caller almost without limit. That is a different policy from the present one, and this fix doesn't need it.

The cancel check stays in front of every attempt, and since each portion is now an attempt, it runs more often. A caller that passes a cancelling `throwIfCancelled` will notice this: cancellation can now land between two portions of a healthy job, with the earlier ones already sent. Today a long job can already be cancelled after a timeout with part of it sent, so callers probably cope with that state, though it is worth checking any that count the calls.

Bad arguments need some care. If the range runs past the end of `data`, the stream currently gets the whole request and can refuse it before anything is sent. Split naively, the good portions would go out first and the error would come in the middle of a job. So a range that does not fit, or a null buffer, is passed on unsplit and the stream judges it as it does now. An empty range still produces exactly one `Write` call of length zero, which is why the loop tests its condition at the bottom.

Short writes are unaffected. A 100-byte command at 9600 baud is smaller than one portion, so it remains a single `Write(data, offset, 100)`, retried as a whole just as today. The other overloads probably all arrive at this loop, so they should gain the behaviour without any change to their signatures.

A test needs a port whose far end can be held, for instance a pair of virtual ports with a reader that stops for a while. It should pin down that a block several times longer than one timeout arrives complete and once only, that after a stall the repetition never reaches further back than one portion, that a port which accepts nothing still fails on the twelfth timeout, and that an oversized range fails with nothing sent.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for serial-port printer I/O. OpenPort opens a port with a write timeout and
  * never leaves a half-opened port behind. The WriteWithRetry overloads write raw bytes, or bytes
- * decoded from a hex string, and retry after timeouts. GetUtf8Response reads a reply byte by byte
+ * decoded from a hex string. They send the data in portions, and after a timeout they repeat only
+ * the portion that timed out, not the ones before it. GetUtf8Response reads a reply byte by byte
  * up to a terminator character. SafeCloseAndDispose ends a port's use without letting close errors
  * escape.
  */
@@ -15,13 +16,25 @@
 {
     internal static class SerialPortExtensions // extension methods need to be in a static class in .NET 2.0
     {
+        // Upper limit for the bytes handed to the port in one write. It also limits how much
+        // can be sent twice when a write times out after part of it has gone out.
+        private const int MaxPortionSize = 512;
+
+        // Start bit, eight data bits and one stop bit.
+        private const int BitsPerByteOnLine = 10;
+
+        // A portion may need at most this fraction (one quarter) of the write timeout, which
+        // leaves room for parity, extra stop bits and short pauses of the printer.
+        private const int TimeoutSafetyFactor = 4;
+
         internal static SerialPort OpenPort(this string portName, int baudRate)
         {
             SerialPort port = null;
             try
             {
                 // Writes that block longer than 5000 ms raise TimeoutException, which
-                // WriteWithRetry relies on.
+                // WriteWithRetry relies on. The limit applies to each portion it writes, and
+                // the portion size is derived from this timeout and the baud rate.
                 port = new SerialPort(portName) { BaudRate = baudRate, WriteTimeout = 5000 };
                 port.Open();
                 return port;
@@ -67,19 +80,27 @@
         // WriteWithRetry assumes the data buffer represents binary data and does not perform 2-byte Unicode normalization
         internal static void WriteWithRetry(this SerialPort port, byte[] data, int offset, int nToWriteNow, Action throwIfCancelled)
         {
-            var success = false;
+            // A range that does not fit the buffer is passed on unsplit, so that the stream can
+            // reject it before any byte has been sent.
+            var rangeFits = data != null && nToWriteNow <= data.Length - offset;
+            var portionSize = rangeFits ? GetPortionSize(port) : nToWriteNow;
+
+            var written = 0;
             var retries = 0;
-            // The cancel check runs before every attempt. Each timeout sleeps 10 ms times the
-            // retry count (10, 20 … 110 ms). The 12th timeout is rethrown, after at most 660 ms of
-            // total waiting; other exceptions are never retried.
-            while (!success)
+            // The cancel check runs before every attempt, and so at least once per portion. Only
+            // the portion that timed out is written again. Each timeout sleeps 10 ms times the
+            // retry count (10, 20 … 110 ms). Retries are counted over all portions: the 12th
+            // timeout is rethrown, after at most 660 ms of total waiting; other exceptions are
+            // never retried.
+            do
             {
                 throwIfCancelled();
 
+                var portion = Math.Min(portionSize, nToWriteNow - written);
                 try
                 {
-                    port.BaseStream.Write(data, offset, nToWriteNow);
-                    success = true;
+                    port.BaseStream.Write(data, offset + written, portion);
+                    written += portion;
                 }
                 catch (TimeoutException)
                 {
@@ -87,7 +108,22 @@
                     retries++;
                     System.Threading.Thread.Sleep(10 * retries);
                 }
-            }
+            } while (written < nToWriteNow); // tested last, so an empty range is still written once
+        }
+
+        /// <summary>
+        /// Number of bytes that the line can carry well within the port's write timeout,
+        /// at least 1 and at most MaxPortionSize.
+        /// </summary>
+        private static int GetPortionSize(SerialPort port)
+        {
+            // InfiniteTimeout is negative and must not enter the calculation.
+            if (port.WriteTimeout == SerialPort.InfiniteTimeout) return MaxPortionSize;
+
+            // WriteTimeout is in milliseconds, BaudRate in bits per second.
+            var bytesPerTimeout = (long)port.BaudRate * port.WriteTimeout / (BitsPerByteOnLine * 1000);
+            var portionSize = Math.Min(MaxPortionSize, bytesPerTimeout / TimeoutSafetyFactor);
+            return (int)Math.Max(1, portionSize);
         }
 
         internal static void SafeCloseAndDispose(this SerialPort port)
